Code that splits a planar 4:2:0 buffer can ask where U and V begin, but not how many bytes each holds, so a slice taken at the U offset runs on through V. Offer that chroma plane length, always consistent with the required buffer size.

For Yuv420P I can get the start of each chroma plane from Yuv420PUOffset and Yuv420PVOffset, but nothing tells me where a plane ends. The converter slices its source at both offsets without a length, so its U span also covers all of V, and a row index that goes too far in U reads V samples instead of failing. The missing number already exists inside the required-size sum: its last two terms are the V plane's length, with the final row counted at width / 2. It is just not available by itself.

I want that length as a public Yuv420PChromaPlaneBytes, with the size sum using the same arithmetic so the two cannot drift apart. Multiplying chroma stride by height / 2 would be simpler, but on a padded buffer that ends right after the last pixel it asks for more V bytes than exist, and slicing would throw. U gets the same tight length: its last row's padding holds no samples, and one value serves both planes.

The sum works in long, so an oversized frame can be turned away rather than wrap or throw. If it called a checked int method, a huge stride could raise OverflowException there. So the shared arithmetic sits in a private long helper, and only the public method narrows, checked like the offset methods. Like them it does not validate its arguments: a height of 0 with width 4 and stride 8 gives a negative result, so the doc comment says the dimensions must be ones TryGetRequiredBytes accepts.

With width 4, height 4, stride 4 the total is 24 before and after, and the new length is 4: U covers 16 to 20, V covers 20 to 24. With stride 8 the total stays 46 and the offsets are 32 and 40. Today a slice at 32 of a 46-byte buffer spans 14 bytes; with the length of 6 it stops at 38, and V ends exactly at 46. A test should pin both cases, and that V offset plus length equals the required size. Existing callers compile and get the same results; using the length in their slices can follow separately.

@@ -27,7 +27,9 @@
                 long chromaStride = stride / 2L;
                 // The V plane's last row needs only width/2 bytes; for width 4, height 4, stride 4
                 // this gives 16 + 2·2 + 2·1 + 2 = 24.
-                required = (long)stride * height + chromaStride * (height / 2L) + chromaStride * (height / 2L - 1L) + width / 2L;
+                required = (long)stride * height
+                    + chromaStride * (height / 2L)
+                    + ChromaPlaneBytes(width, height, stride);
                 break;
             }
             case VideoPixelFormat.Uyvy:
@@ -73,4 +75,17 @@
 
     public static int Yuv420PVOffset(int stride, int height) =>
         checked(stride * height + Yuv420PChromaStride(stride) * (height / 2));
+
+    /// <summary>
+    /// Returns the bytes from the first to the last visible sample of either chroma plane in
+    /// <see cref="VideoPixelFormat.Yuv420P"/>. The plane's last row counts at its visible width,
+    /// so the V plane ends exactly at the size <see cref="TryGetRequiredBytes"/> reports. Pass only
+    /// dimensions that method accepts.
+    /// </summary>
+    public static int Yuv420PChromaPlaneBytes(int width, int height, int stride) =>
+        checked((int)ChromaPlaneBytes(width, height, stride));
+
+    // Stays in long so that TryGetRequiredBytes can reject an oversized frame instead of throwing.
+    private static long ChromaPlaneBytes(int width, int height, int stride) =>
+        Yuv420PChromaStride(stride) * (height / 2L - 1L) + width / 2L;
 }
